The current setting is whichever row happens to come last when all rows of a setting type are read, so the answer rests on the order the repository returns them in. A caller that knows which row is newest, say by a change date or an id, has no way to say so and can be handed an outdated setting. Let callers optionally state how rows rank from oldest to newest and get the highest-ranked one, including when the result comes from freshly inserted defaults. Callers that state nothing must get exactly what they get today.

GetCurrentSetting<T>() reads every row of T through GetAll and takes LastOrDefault. The comment above that line already admits the weakness: "current" means the last element, so it depends on the order the repository returns rows in. Nothing in that method asks for an order or checks one. If the rows arrive in insertion order the answer is sensible, but that is a property of the repository and probably of the database under it, not something this method guarantees.

Take a type with a change date, where the repository returns a row with id 7 changed on 3 March, followed by a row with id 2 changed on 1 January. Today the method returns id 2, because it stands last. With a key that reads the change date, the rows are ranked January then March, and the last one is id 7. With no key, the new code still returns id 2, which is the behaviour existing callers rely on.

The ranking has to come from the caller. The generic constraint says T is a class, an ISettingModel<T> and constructible; the only member of it used here is GetDefaultValues, and I have no grounds to assume a shared date or id on every model. Adding one to the interface would force a change on every setting type. Sorting by some guessed property for everybody would also silently alter which setting existing callers receive. A key selector leaves the choice with code that knows the model, and it touches nobody else.

I make the selector a Func<T, IComparable?> rather than adding a second type parameter for the key. With a second parameter, a caller who writes the setting type explicitly would have to spell out the key type too, since C# does not infer only some of the type arguments. With IComparable, a call such as GetCurrentSetting<T>(s => s.Id) names the setting type alone, and dates, numbers and strings all fit. The cost is boxing value-type keys, which is negligible for a table of settings that is already loaded into a list.

I keep the parameterless method as its own overload that passes null on, instead of giving a single method an optional parameter. Both would compile for ordinary calls, but the separate overload also leaves its signature intact for anyone converting the method to a delegate. CollectService keeps a SettingBL in a field and DiscoveryService resolves one from the service provider; whatever they call without an argument takes the null path and gets the last row as before.

The ordering goes into a small helper that returns the rows untouched when there is no key and an OrderBy over them otherwise. Returning a sequence rather than a chosen row matters because the two places that pick a row end differently: the main read uses LastOrDefault, while the fallback on inserted defaults uses Last, which throws InvalidOperationException on an empty list. Each keeps its own ending, so that documented exception stays. The fallback must honour the key as well; otherwise the ranking would be ignored in exactly the case where defaults were just inserted.

Ties and missing keys need a defined answer. OrderBy is stable, so among rows with equal keys the one that came last in the input wins, which matches the existing rule as closely as possible. The default comparer places null before any value, so a row with no change date loses to any dated row, and if every key is null the result is again the last row. An exception thrown by the selector itself reaches the caller, which seems right for a faulty key.

Tests should pin down the id 7 and id 2 case both with a date key and with no argument, since the difference between them is the whole feature. Two rows with equal keys should give the later one, and a null key should lose to a real one. For the fallback, a repository whose first InsertRange fails and whose GetAll stays empty should yield the highest-ranked default when a key is given, and the last default when it is not. The opening comment also needs to mention the ranking, because it describes the current setting only as the last row returned.

@@ -1,8 +1,8 @@
 /*
  * Reads setting rows of any model type that can supply its own defaults. The first time a type is
  * read and its table is empty, the defaults are seeded. The current setting is the last row the
- * repository returns, with a second, unguarded attempt to insert defaults if the table is still
- * empty.
+ * repository returns, or the highest-ranked row when the caller supplies a key to rank rows by,
+ * with a second, unguarded attempt to insert defaults if the table is still empty.
  */
 using Microsoft.Extensions.Localization;
 using Allanor.WaveManager.Data.Models;
@@ -31,10 +31,20 @@
 
         internal T? GetCurrentSetting<T>() where T : class, ISettingModel<T>, new()
         {
+            return GetCurrentSetting<T>(null);
+        }
+
+        /// <summary>
+        /// Returns the setting with the highest key, for example a change date or an id. Null keys
+        /// rank lowest, and of rows with equal keys the one the repository returns last wins.
+        /// </summary>
+        /// <param name="recencyKey">Ranks rows from oldest to newest; null keeps the repository order.</param>
+        internal T? GetCurrentSetting<T>(Func<T, IComparable?>? recencyKey) where T : class, ISettingModel<T>, new()
+        {
             InitializeDefaultDataIfNeeded<T>();
-            // "Current" means the last element of GetAll, so it depends on the order the
-            // repository returns rows in.
-            T? setting = _repository.GetAll<T>().LastOrDefault();
+            // Without a key, "current" means the last element of GetAll, so it depends on the
+            // order the repository returns rows in.
+            T? setting = OrderByRecency(_repository.GetAll<T>(), recencyKey).LastOrDefault();
             // This is reached only if the earlier seeding failed, because that failure was logged
             // and swallowed. This second InsertRange is not caught, so its exception propagates.
             // If GetDefaultValues returns an empty list, Last() throws InvalidOperationException.
@@ -42,9 +52,22 @@
             {
                 List<T> defaultValues = new T().GetDefaultValues();
                 _repository.InsertRange(defaultValues);
-                setting = defaultValues.Last();
+                setting = OrderByRecency(defaultValues, recencyKey).Last();
             }
             return setting;
+        }
+
+        /// <summary>
+        /// Puts rows in oldest to newest order by the given key. The sort is stable, so rows with
+        /// equal keys stay in the order they came in. Without a key the rows are left as they are.
+        /// </summary>
+        private static IEnumerable<T> OrderByRecency<T>(List<T> rows, Func<T, IComparable?>? recencyKey)
+        {
+            if (recencyKey == null)
+            {
+                return rows;
+            }
+            return rows.OrderBy(recencyKey);
         }
 
         /// <summary>
